The rule that decides whether a weapon breaks a destroyable is written out twice in ItemUseController: once for the per-frame view flag and once for the actual hit. If one copy changes and the other does not, the crosshair will promise a break that the attack does not deliver. Update also clears IsDestroyableInView separately on every failing path, and the targeting ray recomputes a reach it already knows and looks for the stun controller in two steps. Simplify this so each rule is stated once. Targets, flags, hits, stuns and the public members should behave as they do today.

The weak point is the acceptance rule. Update works out whether the held weapon suits the destroyable under the ray, and CommonHit works out the same thing again when the hit lands. Both read DestroyableInfo and both accept any weapon when the info is null or canBeDestroyedWith is null. Otherwise both require an entry whose Weapon equals the one in hand. The two conditions agree today only because they have been written alike, and nothing ties them together.

That matters because the two results face the player at different moments. PlayerUICrosshair enables the crosshair from IsDestroyableInView or IsStunnableVisionaryInView, while CommonWeaponUseable calls CommonHit with its pickupInfo. If somebody adds a condition to one copy, the crosshair says one thing and the swing does another. Nothing would fail to compile, so the mismatch would be easy to miss.

I want the rule in one private static method, AcceptsWeapon, that takes the destroyable and the weapon and returns a bool. Both places already have those two values. It needs no instance state, so static is honest about what it depends on. It leaves the null check on the destroyable to the callers, because CommonHit already sits inside such a check, and in Update a short-circuiting && covers it.

One alternative is to let CommonHit trust IsDestroyableInView. I reject that: CommonHit takes its weapon as a parameter and casts its own ray at hit time, so the flag could describe another weapon or an older camera direction. Sharing the rule but not the result keeps that independence. Moving the rule onto IDestroyable would also be possible, but it would touch every implementer for a cleanup that belongs here.

Take a destroyable whose list holds only weapon A while the player holds weapon B. Under the present lines info and the list are both non-null and Any yields false, so Update goes to its else and sets the flag to false, and CommonHit calls ExecuteBadHit. With the shared method both places get false from the same expression, so the flag is false and ExecuteBadHit still runs. With weapon A in hand both get true, and DestroyDestroyable is called. An empty list keeps its meaning too: Any on it is false, so every weapon gives a bad hit, unlike a null list, which accepts all.

The second awkwardness is how Update clears IsDestroyableInView. The stun values are reset at the top, yet this flag is assigned false in three separate else branches, and the comment above the resets has to explain the exception. Resetting it together with the other two makes those branches unnecessary. The flag then gets a single assignment in the weapon branch, from the null check and AcceptsWeapon, and any path that never reaches it leaves false behind.

This does mean the flag is briefly false during Update even when it ends up true. I accept that, since Update runs on Unity's main thread and the stun flag already behaves this way; a component that reads the flag in its own callback sees only the finished value. I keep the existing nesting instead of turning it into early returns, because once the else branches are gone the remaining structure is short, and reindenting the stun check would only add noise. The comment about a null pickupInfo mentions the else branch, so it has to be reworded to say that the checks are skipped.

The ray has the same flavour of redundancy. It computes an end point from the camera's forward and interactionDistance, subtracts the start again, and then measures the magnitude to recover the distance. For a camera at (0, 0, 0) facing (0, 0, 1), the present lines give desired and direction both as (0, 0, 1.5) and rayLength as 1.5. Passing the forward vector and the constant directly gives direction (0, 0, 1) and length 1.5. Physics.Raycast treats the direction as a direction only and measures the distance in world units, so it is the same ray.

The one numerical difference is rounding. Adding the offset to a position and subtracting it again loses a little precision when the camera is far from the world origin, so the recovered length can drift minutely from 1.5. Using the constant removes that drift, which is far too small to notice in play. The layer mask and the trigger setting stay as they are, and the summary on interactionDistance should say that it is the length itself.

The stun controller lookup is also two steps where one suffices. The present code tries GetComponent on the hit object and falls back to GetComponentInParent when that finds nothing. GetComponentInParent already begins with the object it is called on, so a controller on the hit object still wins over one further up. By default it considers only active objects, but an object that a physics ray hits is active along with its parents, so that restriction changes nothing here. The destroyable lookup stays a plain GetComponent, because widening it to parents would change which targets can be broken.

Tests should pin the rule from both sides with the same data: null info, null list, empty list, a matching weapon and a wrong one, checking that IsDestroyableInView after Update agrees with whether CommonHit breaks the object or calls ExecuteBadHit. Another case should go from a valid target to no target, and from a weapon to an item of another type, and check that the flag falls back to false on the next Update.

For targeting, play mode cases are probably needed because real colliders are involved: one target clearly nearer than 1.5 units and one clearly beyond, plus a stun controller on the hit object and one on its parent. I would avoid placing a collider exactly at the limit, where rounding decides. No public member changes its name, type or accessibility, so neither the crosshair nor the weapon code that calls CommonHit needs to be touched.

@@ -20,8 +20,8 @@
 public class ItemUseController : MonoBehaviour
 {
     /// <summary>
-    /// Reach of the interaction ray in world units; FindTargetsInReach builds its ray length from
-    /// this.
+    /// Reach of the interaction ray in world units; FindTargetsInReach uses it directly as the ray
+    /// length.
     /// </summary>
     private const float interactionDistance = 1.5f;
     
@@ -60,31 +60,22 @@
 
     public void Update()
     {
-        // The stun values are reset first so they stay false and 0 on every path that finds no
-        // stunnable target; IsDestroyableInView is instead set on each branch below.
+        // All view values are reset first so they stay false and 0 on every path that finds no
+        // matching target.
+        IsDestroyableInView = false;
         IsStunnableVisionaryInView = false;
         CurrentStunDuration = 0f;
         var (itemUseable, currentSlot) = GetCurrentItemUseable();
         if (itemUseable != null)
         {
             // An empty slot or missing info makes this null, which compares unequal to Weapon and
-            // leads to the else branch.
+            // skips the checks below.
             var pickupInfo = currentSlot?.pickedObject?.pickupInfo;
             if (pickupInfo?.PickupType == PickupType.Weapon)
             {
                 var (possibleDestroyable, stunController) = FindTargetsInReach();
                 
-                // A destroyable counts only if this exact weapon is in its list; any other weapon
-                // would merely give a bad hit. With no info or no list any weapon breaks it.
-                var info = possibleDestroyable?.DestroyableInfo;
-                if (possibleDestroyable != null && (info == null || info.canBeDestroyedWith == null || info.canBeDestroyedWith.Any(x => x.Weapon == pickupInfo)))
-                {
-                    IsDestroyableInView = true;
-                }
-                else
-                {
-                    IsDestroyableInView = false;
-                }
+                IsDestroyableInView = possibleDestroyable != null && AcceptsWeapon(possibleDestroyable, pickupInfo);
 
                 // The player position is passed in, so whether a stun is possible can depend on
                 // where the player stands as well as on the weapon.
@@ -94,16 +85,7 @@
                     CurrentStunDuration = stunController.GetStunDuration(pickupInfo);
                 }
             }
-            else
-            {
-                IsDestroyableInView = false;
-            }
         }
-        else
-        {
-            IsDestroyableInView = false;
-        }
-        
     }
 
     public void OnAttack(InputValue value)
@@ -125,9 +107,7 @@
         
         if (possibleDestroyable != null)
         {
-            // With no info or no weapon list any weapon breaks it, as DestroyDestroyable allows.
-            var info = possibleDestroyable.DestroyableInfo;
-            if (info == null || info.canBeDestroyedWith == null || info.canBeDestroyedWith.Any(x => x.Weapon == weapon))
+            if (AcceptsWeapon(possibleDestroyable, weapon))
             {
                 possibleDestroyable.DestroyDestroyable(weapon);
             }
@@ -151,36 +131,39 @@
 
     private (IDestroyable, VisionaryStunController) FindTargetsInReach()
     {
-        var start     = playerCamera.transform.position;
+        var cameraTransform = playerCamera.transform;
 
-        // desired minus start is forward times interactionDistance, so with the unit-length
-        // transform forward, rayLength is 1.5.
-        var desired   = start + playerCamera.transform.forward * interactionDistance;
-        var direction = desired - start;
-        var rayLength = direction.magnitude;
-        
         // Trigger colliders are ignored, and only layers in rayCastLayerMask can be hit.
         if (Physics.Raycast(
-                start,
-                direction,
+                cameraTransform.position,
+                cameraTransform.forward,
                 out var hit,
-                rayLength,
+                interactionDistance,
                 rayCastLayerMask.value,
                 QueryTriggerInteraction.Ignore
             )) 
         {
             var destroyable = hit.transform.gameObject.GetComponent<IDestroyable>();
-            var stunController = hit.transform.gameObject.GetComponent<VisionaryStunController>();
-            // The stun controller may sit on a parent of the collider that was hit, so a hit on a
-            // child collider still finds it; the destroyable must be on the hit object itself.
-            if (stunController==null)
-            {
-                stunController = hit.transform.gameObject.GetComponentInParent<VisionaryStunController>();
-            }
+            // GetComponentInParent starts at the hit object and then walks up, so a hit on a child
+            // collider still finds the stun controller; the destroyable must be on the hit object
+            // itself.
+            var stunController = hit.transform.gameObject.GetComponentInParent<VisionaryStunController>();
             
             return (destroyable, stunController);
         }
         return (null, null);
+    }
+
+    /// <summary>
+    /// True when the weapon breaks the destroyable: this exact weapon is in its list, or there is
+    /// no info or no list, in which case any weapon breaks it, as DestroyDestroyable allows. Any
+    /// other weapon merely gives a bad hit. Update and CommonHit share this rule, so the view flag
+    /// and the hit agree.
+    /// </summary>
+    private static bool AcceptsWeapon(IDestroyable destroyable, PickupInfo weapon)
+    {
+        var info = destroyable.DestroyableInfo;
+        return info == null || info.canBeDestroyedWith == null || info.canBeDestroyedWith.Any(x => x.Weapon == weapon);
     }
 
     private (ItemUseable, PlayerUISlot) GetCurrentItemUseable()
